A descriptor-holding data block can be attached to a CTA block but never detached. Attaching it again stacks another forwarder on the earlier one, so a block that moves between CTA blocks keeps reporting its changes to the group it left, and attaching twice to the same group delivers every change twice. A block should belong to at most one CTA block: the latest attachment wins, an owner can release it without disturbing a newer owner, and disposal ends the attachment. Callers should also be able to ask whether it is attached, and to which block.

SubscribeCTABlock does two things today. It stores the CTA block in the CTABlock property, and it adds an anonymous handler to CollectionChanged that passes each event to the callback it was given. The property is overwritten on every call, while the handler is only ever added. After a second call the two halves disagree: the length check works against the newest CTA block, but events go to every callback ever supplied.

The cause is that the handler is a lambda nobody keeps. Without a reference to it, neither this class nor a caller can take it off the event again. The existing comment admits the consequence, saying that subscribing twice delivers each event twice. That is a description of a trap rather than a useful feature, because a block sits in one place in the data and has one remaining padding to respect.

Take a block subscribed to CTA block A and then to B, each with its own group callback, and let one child be added. At present A's callback runs once and B's callback runs once, although CTABlock already points to B. With the new lines A's callback runs zero times and B's runs once. If both calls name the same block and the same callback, one added child gives two callbacks now and one afterwards.

I keep the forwarding delegate in a private field, innerItemChangedForwarder, and let that field define whether a subscription exists. SubscribeCTABlock first calls a small private DetachCTABlock, then stores the new owner, builds the handler and attaches it. The signature stays as it is, so the group's call, which passes the parent and its own raise method, compiles unchanged and gets the same event argument object it gets today.

I could instead ignore a second subscription when one already exists. That would cure the double delivery, but it would leave a moved block tied to its old group, which is the worse half of the problem. Throwing on a second call is also possible, but it turns something callers may do today into a failure. Replacing the binding matches what the CTABlock property already does: the last call wins.

Another route is to drop the handler from CollectionChanged altogether and call the group directly from wherever events are raised. That would make detaching trivial, but it would fix the group's turn relative to other listeners, whereas today that turn depends on when each one joined. Staying on the event keeps the ordinary single subscription exactly where it is. On a repeated subscription the new handler goes to the end of the invocation list, just as an added one does now.

Replacing alone does not cover a block that leaves a group and goes nowhere, so there has to be an explicit release. UnsubscribeCTABlock takes the CTA block that wants to let go and returns whether it did anything. The argument matters during a move: if B subscribes first and A cleans up later, A's release must not cut B off. With B as the current owner, releasing for A returns false and changes nothing, and releasing for B returns true.

The ownership test is a reference comparison combined with the presence of the forwarder. I use ReferenceEquals because the question is whether this is the very same object, and any equality CTABlock might define is beside the point. Checking the forwarder as well keeps a block that was never subscribed from claiming ownership just because both sides are null. The same test is public as IsSubscribedTo, with IsCTABlockSubscribed for the simpler question, so a caller can decide before acting.

DetachCTABlock clears CTABlock along with the handler. Leaving the old reference behind would make the length check measure a free-standing block against padding it no longer shares. Once the property is empty the check does nothing, which is also its behaviour before the first subscription, so its comment has to speak of having no subscription rather than of SubscribeCTABlock not having run yet. The property type stays non-nullable with a null-forgiving assignment, because changing it to nullable would probably spread warnings into the subclasses that inherit it.

One consequence is that a released block can grow without any length limit until it is attached again, and attaching does not check whether the existing children fit. That is no new hole: a block filled before its first subscription is in the same position today. Rejecting an oversized block at attach time would be a separate rule with its own failure mode, and I would not slip it in here.

Disposal should end the binding too. At present it sets disposedValue and leaves the forwarder attached, so a disposed block that something still holds also holds on to its CTA block and the group's callback. I place the detach after the children are disposed and just before the flag is set. Any change raised while the children go away therefore still reaches the group as it does now, and the existing disposedValue check means the detach runs only on the first pass.

Releasing in the middle of a notification deserves a thought. A delegate's invocation list is fixed once the call starts, so if another listener releases the block while an event is being delivered, the old group's handler may still run for that event. I accept this, because the change happened while that group owned the block. Suppressing it would take an extra check inside the handler and could lose an event the owner ought to see. The next change no longer reaches it.

The group is the natural caller for the release when it removes a child without disposing it. Whether it does that anywhere still has to be checked, as does whether it holds its children through a type that exposes the new method. Neither holds back the benefit here, since a repeated subscription and disposal both clean up with no change in the group.

Tests should use a small subclass that exposes the add notification and count callbacks. They should pin one callback after subscribing twice to the same block, zero for A and one for B after a move, a false result and continued delivery when A releases a block owned by B, and silence after B releases it. Another case should dispose a subscribed block and confirm that IsCTABlockSubscribed is false. Finally, an independent CollectionChanged listener should keep receiving events after a release, because only the group's own handler is supposed to go.

@@ -1,10 +1,11 @@
 /*
  * Base for data blocks that hold child blocks: it keeps them in a protected list, exposes them
  * read-only by index and enumeration, and raises collection-changed events through protected
- * helpers for subclasses to call. After SubscribeCTABlock, those events are forwarded to the
- * owning group's DataBlockInnerItemChanged, and ValidateCTABlockLength checks the CTA block's
- * remaining padding. Disposal removes this block's path from the Dispatcher and disposes every
- * child.
+ * helpers for subclasses to call. SubscribeCTABlock binds this block to one CTA block at a time:
+ * those events are then forwarded to the owning group's DataBlockInnerItemChanged, and
+ * ValidateCTABlockLength checks the CTA block's remaining padding. Subscribing again replaces
+ * the binding, and UnsubscribeCTABlock ends it. Disposal removes this block's path from the
+ * Dispatcher, disposes every child and then ends the binding.
  */
 using BRIVIRIO.EDIDUnsafe.Interface;
 using ValnoLio;
@@ -19,7 +20,15 @@
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         protected List<EDIDBlockItem> Blocks { get; set; }
+        /// <summary>
+        /// The CTA block of the current subscription; null before the first one and after it ends.
+        /// </summary>
         protected CTABlock CTABlock { get; set; }
+        /// <summary>
+        /// The handler that forwards events for the current subscription, kept so that it can be
+        /// taken off CollectionChanged again; null while there is no subscription.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler? innerItemChangedForwarder;
         /// <summary>
         /// Bytes one more child needs; subclasses can override the default of 1.
         /// </summary>
@@ -34,6 +43,11 @@
         #region Property
         public int Count { get => Blocks.Count; }
 
+        /// <summary>
+        /// True from SubscribeCTABlock until the subscription is released or this block is disposed.
+        /// </summary>
+        public bool IsCTABlockSubscribed { get => innerItemChangedForwarder != null; }
+
         public EDIDBlockItem this[int index]
         {
             get { return Blocks[index]; }
@@ -43,20 +57,62 @@
 
         #region Validation
         /// <summary>
-        /// Each call adds another forwarding handler, so subscribing twice delivers each event
-        /// twice.
+        /// Binds this block to ctaBlock and forwards its collection changes to the given action.
+        /// An earlier subscription is replaced, so each event is forwarded once and only to the
+        /// latest subscriber; other CollectionChanged handlers are not touched.
         /// </summary>
         public void SubscribeCTABlock(CTABlock ctaBlock, Action<NotifyCollectionChangedEventArgs> raiseEventDataBlockInnerItemChanged)
         {
+            DetachCTABlock();
+
             this.CTABlock = ctaBlock;
-            CollectionChanged += (sender, e) =>
+            innerItemChangedForwarder = (sender, e) =>
             {
                 raiseEventDataBlockInnerItemChanged.Invoke(e);
             };
+            CollectionChanged += innerItemChangedForwarder;
         }
 
         /// <summary>
-        /// Does nothing until SubscribeCTABlock has run. With PaddingLength 0 and the default
+        /// Tells whether the current subscription belongs to this very CTA block.
+        /// </summary>
+        public bool IsSubscribedTo(CTABlock ctaBlock)
+        {
+            return IsCTABlockSubscribed && ReferenceEquals(CTABlock, ctaBlock);
+        }
+
+        /// <summary>
+        /// Ends the subscription if ctaBlock holds it and returns true. Returns false and changes
+        /// nothing otherwise, so a former owner cannot cut off the block's new owner.
+        /// </summary>
+        public bool UnsubscribeCTABlock(CTABlock ctaBlock)
+        {
+            if (!IsSubscribedTo(ctaBlock))
+            {
+                return false;
+            }
+
+            DetachCTABlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the forwarding and forgets the CTA block, whichever one it is.
+        /// </summary>
+        private void DetachCTABlock()
+        {
+            if (!IsCTABlockSubscribed)
+            {
+                return;
+            }
+
+            CollectionChanged -= innerItemChangedForwarder;
+            innerItemChangedForwarder = null;
+            CTABlock = null!;
+        }
+
+        /// <summary>
+        /// Does nothing while no CTA block is subscribed. With PaddingLength 0 and the default
         /// length 1, 0 - 1 is negative and CTABlockOverException is thrown; an
         /// InvalidOperationException during the check is swallowed.
         /// </summary>
@@ -109,7 +165,8 @@
         #region Dispose
         /// <summary>
         /// disposedValue makes repeat calls do nothing; the path is removed before the children are
-        /// disposed.
+        /// disposed, and the CTA block subscription ends last, so changes raised while the children
+        /// are disposed are still forwarded.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +178,7 @@
                     item.Dispose();
                 }
 
+                DetachCTABlock();
                 disposedValue = true;
             }
         }
